The view models for the four discrete value cases are spelled out twice: once for predicates that store the item value, once for predicates that store a key. Which predicate property belongs to is, not, in set and not in set is therefore repeated by hand, as is wrapping plain items as their own views. A slip in one copy would show or store a selection under the wrong case for only some predicates. State each of these rules once. Public signatures, templates, case order and stored values must stay exactly as they are.

Both dictionary-building get_oneofs overloads end in a literal with the same four keys. In each one, IsValue goes with is_value, NotValue with not_value, IsInSet with in_set and NotInSet with not_in_set. What really differs between them is the view model: one uses create_selector_vm and create_multi_selector_vm, the other the keyed counterparts with an extra tup => key(tup.value). Inside each literal, the two single entries differ only in the property, and so do the two set entries.

That makes every property name appear twice per entry, once in the getter and once in the setter, on long lines that look almost alike. If one entry read p.not_value and wrote p.is_value, it would still compile, because both have type TSingle. The symptom would be a selector that seems to ignore the user, and only for predicates going through that overload. The present lines are correct; the weakness is that nothing but careful reading keeps eight entries that way.

I want the case-to-property pairing in one private method, _create_oneofs, with each overload supplying only how a single and a set view model are built. The method takes two callbacks, and each callback receives a getter and a setter for the raw predicate property. Conversions such as to_single, from_multi and key stay in the overload that owns them, so the shared method knows nothing about views or keys. It needs T among its type parameters only because the IDiscreteValuesPredicateData constraint mentions it.

The tempting alternative is to have the plain overload call the keyed one with an identity key. That does not work in general: the keyed overload demands that TKey be a struct implementing IEquatable, while the plain one puts no such constraint on T. It would also switch the plain overload to different selector factories and bypass single_getter and multi_getter, which could alter how selections are displayed. Sharing only the pairing avoids both problems and leaves each overload on the factories it calls today.

Take the plain overload with int items and a to_single that returns its argument. Choosing 5 for NotValue today runs p.not_value = to_single(tup.value), so not_value becomes 5. Afterwards the selector calls set(p, to_single(tup.value)), where set is the assignment to p.not_value, so it becomes 5 again and is_value is not touched. For the keyed overload, picking items whose keys are 3 and 7 under IsInSet passes those two keys to to_multi and stores the result in in_set, before and after alike.

The keyed overload that takes a plain IEnumerable has a smaller repetition: it builds new ViewValueTuple<T>(v, v) inline, the same pairing that _get_identity_view_value already expresses. I replace that with identity_view_value_collection(items), so the rule that an item is its own view is not restated. The point to check is that this helper wraps its result through from_enumerable just as the inline expression does; its purpose suggests it does. The key and the four conversions are forwarded in the same order.

Some details have to survive. The dictionary is still filled in the order IsValue, NotValue, IsInSet, NotInSet, and the template strings remain DiscreteSingleValue and DiscreteMultiValue. Every entry still receives the same items collection, since the callbacks capture it rather than building another. Conversions still run when a selector reads or writes, not while the dictionary is being created, because they sit inside the inner lambdas or behind the getter functions. The comments above both return statements stay true, so they need no rewording.

A test should build the dictionary through each overload and give the four properties of a predicate distinct values, so that a crossed pairing cannot pass by accident. For each case it should read the expected value, write a new one, and confirm that only the matching property changes. For the IEnumerable overload it is worth asserting as well that each item's view is the item itself. The compiler covers the rest, since the public signatures do not move.

@@ -68,13 +68,11 @@
       // All four cases share one items collection. Single cases use the "DiscreteSingleValue"
       // template and set cases use "DiscreteMultiValue". Setters keep only tup.value and drop the
       // view.
-      return new Dictionary<DiscreteValuesOneofCase, ITemplatedPropertyWrapperVM<TPredicate>>()
-      {
-        {DiscreteValuesOneofCase.IsValue, PropertyWrapperVMUtils.create_selector_vm<TPredicate, IViewValue<T>>("DiscreteSingleValue", items, single_getter(p => p.is_value), (p, tup) => { p.is_value = to_single(tup.value); })},
-        {DiscreteValuesOneofCase.NotValue, PropertyWrapperVMUtils.create_selector_vm<TPredicate, IViewValue<T>>("DiscreteSingleValue", items, single_getter(p => p.not_value), (p, tup) => { p.not_value = to_single(tup.value); })},
-        {DiscreteValuesOneofCase.IsInSet, PropertyWrapperVMUtils.create_multi_selector_vm<TPredicate, IViewValue<T>>("DiscreteMultiValue", items, multi_getter(p => p.in_set), (p, tups) => { p.in_set = to_multi(tups.Select(t => t.value)); })},
-        {DiscreteValuesOneofCase.NotInSet, PropertyWrapperVMUtils.create_multi_selector_vm<TPredicate, IViewValue<T>>("DiscreteMultiValue", items, multi_getter(p => p.not_in_set), (p, tups) => { p.not_in_set = to_multi(tups.Select(t => t.value)); })}
-      };
+      return _create_oneofs<T, TSingle, TMulti, TPredicate>(
+        (get, set) => PropertyWrapperVMUtils.create_selector_vm<TPredicate, IViewValue<T>>(
+          "DiscreteSingleValue", items, single_getter(get), (p, tup) => { set(p, to_single(tup.value)); }),
+        (get, set) => PropertyWrapperVMUtils.create_multi_selector_vm<TPredicate, IViewValue<T>>(
+          "DiscreteMultiValue", items, multi_getter(get), (p, tups) => { set(p, to_multi(tups.Select(t => t.value))); }));
     }
     /// <summary>
     /// A keyed version of get_oneofs where the key has a different type than the value stored in the predicate.
@@ -90,7 +88,7 @@
     {
       // Each item becomes its own view, and the result is passed to the IObservableCollection
       // overload below with the same key and conversions.
-      return get_oneofs<T, TKey, TSingle, TMulti, TPredicate>(items.Select<T, IViewValue<T>>(v => new ViewValueTuple<T>(v, v)).from_enumerable(), key, from_single, to_single, from_multi, to_multi);
+      return get_oneofs<T, TKey, TSingle, TMulti, TPredicate>(identity_view_value_collection(items), key, from_single, to_single, from_multi, to_multi);
     }
     /// <summary>
     /// A keyed version of get_oneofs where the key has a different type than the value stored in the predicate using
@@ -108,13 +106,11 @@
       // Selection is matched through key(tup.value) rather than the item itself, so the predicate
       // can store keys of another type. TKey being an IEquatable struct gives the keyed selectors
       // a value comparison.
-      return new Dictionary<DiscreteValuesOneofCase, ITemplatedPropertyWrapperVM<TPredicate>>()
-      {
-        {DiscreteValuesOneofCase.IsValue, PropertyWrapperVMUtils.create_keyed_selector_vm<TPredicate, IViewValue<T>, TKey>("DiscreteSingleValue", items, p => from_single(p.is_value), (p, str) => p.is_value = to_single(str), tup => key(tup.value))},
-        {DiscreteValuesOneofCase.NotValue, PropertyWrapperVMUtils.create_keyed_selector_vm<TPredicate, IViewValue<T>, TKey>("DiscreteSingleValue", items, p => from_single(p.not_value), (p, str) => p.not_value = to_single(str), tup => key(tup.value))},
-        {DiscreteValuesOneofCase.IsInSet, PropertyWrapperVMUtils.create_keyed_multi_selector_vm<TPredicate, IViewValue<T>,TKey>("DiscreteMultiValue", items, p => from_multi(p.in_set), (p, strs) => p.in_set = to_multi(strs), tup => key(tup.value))},
-        {DiscreteValuesOneofCase.NotInSet, PropertyWrapperVMUtils.create_keyed_multi_selector_vm<TPredicate, IViewValue<T>,TKey>("DiscreteMultiValue", items, p => from_multi(p.not_in_set), (p, strs) => p.not_in_set = to_multi(strs), tup => key(tup.value))},
-      };
+      return _create_oneofs<T, TSingle, TMulti, TPredicate>(
+        (get, set) => PropertyWrapperVMUtils.create_keyed_selector_vm<TPredicate, IViewValue<T>, TKey>(
+          "DiscreteSingleValue", items, p => from_single(get(p)), (p, k) => set(p, to_single(k)), tup => key(tup.value)),
+        (get, set) => PropertyWrapperVMUtils.create_keyed_multi_selector_vm<TPredicate, IViewValue<T>, TKey>(
+          "DiscreteMultiValue", items, p => from_multi(get(p)), (p, keys) => set(p, to_multi(keys)), tup => key(tup.value)));
     }
     /// <summary>
     /// Convenience method: this creates an identity IObservableCollection<IViewValue<T>> - where the view value is the value.
@@ -140,5 +136,23 @@
     {
       return new ViewValueTuple<T>(value, value);
     }
+
+    /// <summary>
+    /// Pair each of the enum cases with its predicate property. The callbacks create the view model of a single
+    /// or a set case from the getter and setter of that property.
+    /// </summary>
+    private static Dictionary<DiscreteValuesOneofCase, ITemplatedPropertyWrapperVM<TPredicate>> _create_oneofs<T, TSingle, TMulti, TPredicate>(
+      Func<Func<TPredicate, TSingle>, Action<TPredicate, TSingle>, ITemplatedPropertyWrapperVM<TPredicate>> create_single,
+      Func<Func<TPredicate, TMulti>, Action<TPredicate, TMulti>, ITemplatedPropertyWrapperVM<TPredicate>> create_multi)
+      where TPredicate : IDiscreteValuesPredicateData<T, TSingle, TMulti>
+    {
+      return new Dictionary<DiscreteValuesOneofCase, ITemplatedPropertyWrapperVM<TPredicate>>()
+      {
+        {DiscreteValuesOneofCase.IsValue, create_single(p => p.is_value, (p, value) => p.is_value = value)},
+        {DiscreteValuesOneofCase.NotValue, create_single(p => p.not_value, (p, value) => p.not_value = value)},
+        {DiscreteValuesOneofCase.IsInSet, create_multi(p => p.in_set, (p, values) => p.in_set = values)},
+        {DiscreteValuesOneofCase.NotInSet, create_multi(p => p.not_in_set, (p, values) => p.not_in_set = values)},
+      };
+    }
   } 
 }
